When two enabled backup actions resolve to the same snapshot entity set, discovery treats them as if only the first one mattered. The checkpoint records only the first action's properties and links, and a forward link that both actions name is collected only with the first action's filter. A link that is both named explicitly and covered by allForwardLinks is also handled twice.

Actions sharing a set should be handled together: the checkpoint covers everything they configure, each filter gets its own forward links, and each link is reported as newly enabled and recorded once per set.

The unit of work in discovery is the EntitySetBackupConfig, and today GetBackupConfigsAsync creates one for every enabled action whose set exists in the snapshot. The lookup key is the system id, the full entity type name and the checkpoint name. Nothing in that key is unique to an action, so two actions with the same three values receive the same entity set and still end up as two separate configs. Everything downstream then has to cope with two owners of one set, and it does not.

The clearest loss is in UpdateCheckpointsAsync. It finds the config for a set with FirstOrDefault, so the second action is never consulted. Its selectedProperties do not reach the checkpoint, and neither do its links, because the links come from that same config. The checkpoint then understates what the job is configured to back up.

That probably has a lasting effect. The newly enabled links of a set are its LinkProps except LastCollectedLinks, and I expect that list to come from the previous checkpoint. If so, a link that only the second action names never enters it and looks newly enabled on every incremental run. That connection still has to be checked, but the checkpoint is wrong regardless.

The forward pass has a related problem. It drops links already marked processed on the set, backs up the rest with the filter of the current action, and then marks them. When two actions name the same link with different filters, the first call marks it and the second action never collects it. The filter probably limits which objects are read, so objects that match only the second filter go without that link.

A smaller defect exists with just one action. With allForwardLinks set, the forward links are concatenated to the named ones and repeats are kept. An action that names manager, on a type whose forward links are manager and secretary, gets manager, manager, secretary. The processing message prints exactly that, and the backup call receives the same array with the repeat in it.

I considered leaving one config per action and merging only where the checkpoint completes. That would repair the recorded properties and links, but the forward pass would still need to know which configs share a set, and every other loop over the configs would keep visiting the set twice. One config per entity set puts the merging in a single place, and the loops that iterate over configs become correct without each of them learning about sharing.

Collapsing the actions completely would go too far, though, because a filter belongs to an action. If I merged the links and kept a single filter, a link could be collected for the wrong objects. So the config keeps each action together with its own links, and additionally exposes a combined LinkProps in which every property appears once. Per-set questions use the combined view, and the forward pass uses the per-action one.

For the forward pass I group the actions by filter. Actions with equal filters need only one call, with their links combined. I build all the batches before any link is marked, otherwise the first filter would hide a shared link from the second exactly as it does now. Marking moves after the last batch, so if any call throws, none of the links from this pass are marked. An empty batch still triggers no cancellation check and no message.

Take two actions on one set. The first selects name and mail, links manager, and has filter F1; the second selects title, links manager and secretary, and has filter F2. Assume neither link is a delta link, a back link or already processed. Today the calls are manager with F1 and then secretary with F2, and the checkpoint gets name and mail as properties and manager as its only link. With the merged config the calls are manager with F1 and then manager and secretary with F2, and the checkpoint gets name, mail and title with links manager and secretary.

Merging property selections needs care, since a null, empty or exactly ["*"] selection means everything. If any action sharing the set has such a selection, the whole set must expand to all structural properties, because a union with a narrower list would record too little. Otherwise the selections are united in action order. With a single action the array passes through untouched, so ["*", "name"] is still stored as it stands today.

There is a cost to accept. When one action has no filter and another has one, a link they share is now read twice, even though the unfiltered pass probably covers everything already. I prefer that to guessing which filters contain others. It does mean the link backup service has to tolerate a second call for the same set and link with another filter, and that should be confirmed before this ships.

Removing duplicates by Property keeps the first LinkPropInfo, so an explicitly named link wins over the one from the forward list. Both describe a link of the same entity type, so they should be equivalent, though I would confirm that against the lookup service. Order otherwise follows first appearance. A set shared by several actions is handled at the position of the first of them. The service is registered as a singleton, so it matters that the merged configs are built fresh in each run and nothing is kept on the instance.

Several comments have to follow the new shape. The file header and the summary of GetBackupConfigsAsync both speak of a config per action, and the note about duplicate links stops being true. The comment on newly enabled links should also say that each config now stands for one set, since that is why a link named by several actions is reported once rather than once per action.

Tests should pin the example above: the arguments of both forward backup calls, and the properties and links given to CompleteAsync. A second case should give both actions the same filter and expect one call with combined links. A third should use one action with allForwardLinks plus a named forward link and expect no repeat in the message, the call or the checkpoint. It is also worth checking that an unrestricted selection next to a narrow one expands to all properties, and that a failure in the second batch leaves the links unmarked.

@@ -1,7 +1,8 @@
 /*
  * Runs a job action that collects link data for the entity sets captured in the job's snapshot
  * state. ExecuteActionAsync reads the SnapshotState runtime variable and builds one
- * EntitySetBackupConfig per enabled backup action whose set exists in that snapshot. It then
+ * EntitySetBackupConfig per snapshot set that enabled backup actions resolve to, so actions that
+ * share a set also share its config. It then
  * handles delta links for every config before forward links, and completes one checkpoint per
  * snapshot entity set. Processed links are recorded on the shared EntitySetState objects, so later
  * steps skip them and checkpoint completion can read them. A counters instance created from the
@@ -136,11 +137,10 @@
                 // Matching compares against the EntitySetState instances that
                 // GetBackupConfigsAsync obtained from this same snapshot.
                 var config = backupConfigs.FirstOrDefault(a => a.EntitySet == entitySet);
-                string[] properties = config?.Action?.selectedProperties;
-                // A null, empty or exactly ["*"] selection means all properties. For example,
-                // ["*"] is expanded below, while ["*", "name"] has length 2 and is stored
-                // unchanged.
-                if (properties == null || !properties.Any() || (properties.Length == 1 && properties[0] == "*"))
+                string[] properties = config?.GetSelectedProperties();
+                // Null means all properties: no action matched the set, or at least one of its
+                // actions does not restrict the selection.
+                if (properties == null)
                 {
                     // Collects the structural properties of every type in the hierarchy of the
                     // set's entity type, removing duplicates shared between levels.
@@ -148,7 +148,7 @@
                                             ?.SelectMany(t => schema.GetStructuralProps(t)).Distinct().ToArray();
                 }
 
-                // With a config, the checkpoint records the configured link properties, including
+                // With a config, the checkpoint records the links of all its actions, including
                 // any added by allForwardLinks. Without one, it records whatever links were marked
                 // processed on the set.
                 var links = config?.LinkProps.Select(p => p.Property) ?? entitySet.ProcessedLinks;
@@ -171,7 +171,8 @@
         /// </summary>
         private async Task ProcessLinksAsync(IJobActionContext context, discoveryActionConfig discoveryConfig, IEnumerable<EntitySetBackupConfig> backupConfigs, IBackupCounters counters)
         {
-            // Process initial collection for newly enabled link props for non-full sync sets.
+            // Process initial collection for newly enabled link props for non-full sync sets. Each
+            // config covers one entity set, so a link named by several actions is reported once.
             foreach (var config in backupConfigs.Where(c => !c.EntitySet.FirstRun && !c.EntitySet.FullSync))
             {
                 var newLinks = config.LinkProps.Select(p => p.Property).Except(config.EntitySet.LastCollectedLinks);
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Only enabled backupActionConfig entries whose entity set is found in the snapshot
-        /// produce a config. The lookup key is the system id, the full entity type name and the
+        /// Builds one config per snapshot entity set that an enabled backupActionConfig entry
+        /// resolves to; entries that resolve to the same set are gathered in that config. The
+        /// lookup key is the system id, the full entity type name and the
         /// checkpoint name. Actions without a matching set are skipped without any message.
         /// </summary>
         private async Task<IEnumerable<EntitySetBackupConfig>> GetBackupConfigsAsync(IJobActionContext context, SnapshotState snapshotState)
@@ -211,22 +213,20 @@
                 var entitySet = snapshotState.GetEntitySet(system.GetId(), path.EntityType.FullTypeName(), actionConfig.checkpointName);
                 if (entitySet != null)
                 {
-                    var config = new EntitySetBackupConfig()
-                    {
-                        Action = actionConfig,
-                        EntitySet = entitySet, 
-                        System = system,
-                        LinkProps = this.linkLookupService.ResolveNames(entitySet.Type, actionConfig.links),
-                    };
-
-                    // The forward links are appended to the explicitly named ones without removing
-                    // duplicates, so a link named in both places appears twice in LinkProps.
+                    IEnumerable<LinkPropInfo> linkProps = this.linkLookupService.ResolveNames(entitySet.Type, actionConfig.links);
                     if (actionConfig.allForwardLinks)
                     {
-                        config.LinkProps = config.LinkProps.Concat(this.linkLookupService.GetForwardLinks(entitySet.Type)).ToArray();
-                    }
-
-                    backupConfigs.Add(config);
+                        linkProps = linkProps.Concat(this.linkLookupService.GetForwardLinks(entitySet.Type));
+                    }
+
+                    var config = backupConfigs.FirstOrDefault(c => c.EntitySet == entitySet);
+                    if (config == null)
+                    {
+                        config = new EntitySetBackupConfig { EntitySet = entitySet, System = system };
+                        backupConfigs.Add(config);
+                    }
+
+                    config.AddAction(actionConfig, linkProps);
                 }
             }
 
@@ -241,29 +241,31 @@
         {
             var entitySet = backupConfig.EntitySet;
 
-            // Forward links which are not found in processed links list.
-            var links = backupConfig.LinkProps.Where(
+            // Forward links which are not found in processed links list, one batch per filter. All
+            // batches are built before any link is marked, so a link named by actions with
+            // different filters is collected for each of them.
+            var batches = backupConfig.Actions.GroupBy(a => a.Action.filter, a => a.LinkProps.Where(
                 item => !entitySet.IsLinkProcessed(item.Property) 
                 && !entitySet.IsDeltaLink(item.Property)
                 && !item.IsBackLink
-            ).Select(p => p.Property).ToArray();
-
-            // When nothing qualifies, the method returns before the cancellation check and without
-            // reporting a message.
-            if (!links.Any())
-            {
-                return;
-            }
-                        
-            context.ThrowIfCancellationRequested();
-            await context.Messages.ReportAsync(Messages.Job_ProcessingLinks, string.Join(", ", links));
-            await this.linkBackupService.BackupForwardLinksAsync(
-                context, entitySet, links.ToArray(), backupConfig.Action.filter, discoveryConfig.parallelismDegree, counters
-            );
-
-            // Links are marked processed only after the backup call returns. If that call throws,
-            // none of them are marked.
-            foreach (var link in links)
+            ).Select(p => p.Property))
+            .Select(g => new { Filter = g.Key, Links = g.SelectMany(names => names).Distinct().ToArray() })
+            .ToArray();
+
+            // Empty batches are skipped before the cancellation check and without reporting a
+            // message.
+            foreach (var batch in batches.Where(b => b.Links.Any()))
+            {
+                context.ThrowIfCancellationRequested();
+                await context.Messages.ReportAsync(Messages.Job_ProcessingLinks, string.Join(", ", batch.Links));
+                await this.linkBackupService.BackupForwardLinksAsync(
+                    context, entitySet, batch.Links, batch.Filter, discoveryConfig.parallelismDegree, counters
+                );
+            }
+
+            // Links are marked processed only after every batch has been backed up. If a backup
+            // call throws, none of them are marked.
+            foreach (var link in batches.SelectMany(b => b.Links).Distinct())
             {
                 entitySet.MarkLinkProcessed(link);
             }
@@ -336,19 +338,52 @@
         }
 
         /// <summary>
-        /// Pairs one enabled backup action with its snapshot entity set, its management system and
-        /// its resolved link properties.
+        /// Pairs one snapshot entity set and its management system with all enabled backup actions
+        /// that resolve to that set.
         /// </summary>
         private sealed class EntitySetBackupConfig
         {
+            private readonly List<ActionLinks> actions = new List<ActionLinks>();
+
             internal EntitySetState EntitySet { get; set; }
-            internal backupActionConfig Action { get; set; }
+            internal IEnumerable<ActionLinks> Actions => this.actions;
             /// <summary>
-            /// Names resolved from the action's links, plus the type's forward links when
-            /// allForwardLinks is set.
+            /// Link properties of all actions combined; each property appears once.
             /// </summary>
-            internal IEnumerable<LinkPropInfo> LinkProps { get; set; }
+            internal IEnumerable<LinkPropInfo> LinkProps { get; private set; } = Array.Empty<LinkPropInfo>();
             internal Cyverex.ServiceManager.Schema.Contracts.Models.GraphObject System { get; set; }
+
+            internal void AddAction(backupActionConfig action, IEnumerable<LinkPropInfo> linkProps)
+            {
+                var added = new ActionLinks { Action = action, LinkProps = linkProps.ToArray() };
+                this.actions.Add(added);
+                this.LinkProps = this.LinkProps.Concat(added.LinkProps)
+                                     .GroupBy(p => p.Property).Select(g => g.First()).ToArray();
+            }
+
+            /// <summary>
+            /// Unites the selections of all actions, or returns null when any of them is null,
+            /// empty or exactly ["*"]. A single action's selection is returned unchanged.
+            /// </summary>
+            internal string[] GetSelectedProperties()
+            {
+                var selections = this.actions.Select(a => a.Action.selectedProperties).ToArray();
+                if (selections.Any(s => s == null || !s.Any() || (s.Length == 1 && s[0] == "*")))
+                {
+                    return null;
+                }
+
+                return selections.Aggregate((merged, next) => merged.Union(next).ToArray());
+            }
+
+            /// <summary>
+            /// One action with its own links, kept apart because the filter belongs to the action.
+            /// </summary>
+            internal sealed class ActionLinks
+            {
+                internal backupActionConfig Action { get; set; }
+                internal LinkPropInfo[] LinkProps { get; set; }
+            }
         }
     }
 }
